In the property grid, the color swatch beside a word-lamp or word-button color does not belong to the row it sits on. Every row served by the same color editor shows whatever color that editor was last given, so two rows holding different palette indexes look identical, and the color dialog opens from that same shared color. Each row's swatch, and the color its dialog starts from, should match the palette index the row holds. Where a value is not a usable index, the present shared color should still be used.

Each color editor here keeps one static objCurrColor, and PaintValue fills the swatch bitmap with it through b.SetPixel(x, y, objCurrColor). The event arguments carry the value of the row being painted, but the present loop takes only the bounds from them. The swatch is therefore a picture of the editor class and not of the row.

EditValue has the same habit. It receives the value being edited, yet it hands ColorEditorColor to the ColorDialog as the current color. The incoming value plays no part until it is overwritten with SelectedColorIndex.ToString(). A user who opens the dialog from one row can therefore start from a color that belongs to another.

The static is also written from several places. WordButtonStateProperties.cs sets the color of WordButtonStateOnTextBottamRightColorEditor from its own bottom-right value and, at another point, from _wbPropOnTextTopRightColorValue, while WordLampStateProperties.cs sets that same editor from _wlBottamRightColorValue. Whichever assignment runs last decides what every row using that editor shows.

The information needed to do better is already at hand. The editors return a palette index as text, and they turn an index into a color by reading columns 0, 1 and 2 of that row in ProductDataInfo.ColorArray. A row that stores what EditValue returned probably hands the same text back through e.Value, so the lookup can run in the other direction at painting time.

Take two rows that both use WordLampStatePropertiesTextColorEditor, one holding "5" and the other "2", with the static last set from palette row 2. Under the present lines both swatches get the color of row 2, and a dialog opened from the first row also starts from row 2. With the new lines the first swatch gets the color of row 5 and the second that of row 2, and the dialog opened from the first row is seeded with row 5.

A value that names no palette row needs an answer as well. For an empty string, with the static still at Color.White, the present code paints white. The new code fails to parse the text, falls back to the static and paints white too. The same fallback covers null, since Convert.ToString gives an empty string for a null object, and it covers a property whose getter returns some text that is not a number.

Range matters because the index goes straight into an array. The number of rows is ColorArray.GetLength(0), so the last valid index is one less than that. With a palette of 16 rows, "15" is looked up, while "16" and "-1" both give the static color. Without the two bounds checks a stale index would throw from inside the grid's painting, which is a worse outcome than an imprecise swatch.

I put the lookup in one small internal class, PaletteColorLookup, with a single FromValue method that takes the value and the fallback color. It needs no state, and all six editors need exactly the same rule. Writing the parse and the range check six times, in both PaintValue and EditValue, would invite the copies to drift apart. Keeping it internal means nothing new is offered outside the assembly.

Another route would be to correct the static at every point where the property classes assign it. That cannot work in general, because one static cannot hold two colors while the grid paints two rows in turn. It would also leave the result dependent on the order in which getters and setters run. Taking the color from the value removes that dependence wherever the value is an index.

A shared base class for the six editors is tempting given how alike they are. It would be a much larger move, though, and the static color has to remain separate for each class, since callers set WordLampStatePropertiesBGColorEditor.ColorEditorColor and its siblings by name. I leave the class structure alone and touch only the two spots in each editor where a color is chosen.

ColorEditorColor therefore keeps its getter, its setter and its starting value of Color.White, and EditValue still rebuilds objCurrColor from the selected row after the dialog closes. What changes is its standing: it becomes the color used when the value gives none. Existing assignments compile and still take effect in that case. The text handed back to the grid remains the selected index in the same form, so what a property stores keeps its format.

In PaintValue I resolve the color once, before the loops, into a local called swatchColor. Calling the lookup inside SetPixel would parse the same text for every pixel of the swatch. The bitmap, its size and the DrawImage call can stay as they are, because only the source of the color is at fault. Several comments do need new wording, since they say that all instances paint one swatch, that all rows repaint with the chosen color, or that the dialog starts from the class's own color.

Two things outside these editors still have to be checked. One is what the property getters return: if one yields a default such as "0" while the static is set to something else, the swatch will now show palette row 0, which is what the stored value says but may differ from what users see today. The other is how ColorDialog uses the color it is seeded with when it is closed without a choice. If it derives its starting index from that color, the row's own color is also the safer seed there.

A test should pin the lookup first: a valid index gives the matching palette row, both 0 and the last row are accepted, and the row count itself, a negative number, an empty string and null all give the fallback. Then, for each editor class, painting into a small bitmap with the static set to one color and a value naming another should produce the color of the value, and painting with an empty value should produce the static. The per-class check matters because the painting code is repeated, and a single editor could be left behind unnoticed. The dialog seed is easiest to confirm by hand, by opening two rows of the same editor with different indexes.

@@ -3,8 +3,9 @@
  * service. WordLampStatePropertiesEditor copies WordWizardList.WordLampStatePropertiesList into a
  * shared StatePropertiesBrowser, shows it, and copies the edited entries back only when the
  * browser reports OK; the grid value becomes the entry count as a string. The five color editors
- * share one pattern: a static current color paints the grid swatch, a ColorDialog is seeded with
- * that color and ScreenBGColorEditor.ColorEditorColor, and the chosen palette index is returned as
+ * share one pattern: the palette index held by the row's value picks the color of the grid swatch,
+ * with a static current color as the fallback, a ColorDialog is seeded with the same color and
+ * ScreenBGColorEditor.ColorEditorColor, and the chosen palette index is returned as
  * a string while the static color is rebuilt from the matching RGB row of
  * ProductDataInfo.ColorArray.
  */
@@ -91,6 +92,35 @@
     }
     #endregion
 
+    #region "Palette color lookup"
+    /// <summary>
+    /// Finds the color that belongs to a property value, for the color editors below; those values
+    /// are palette indexes held as text.
+    /// </summary>
+    internal static class PaletteColorLookup
+    {
+        /// <summary>
+        /// Returns the color of the palette row that value names, or fallbackColor when value is
+        /// not the index of an existing row, for example when the property is still empty.
+        /// </summary>
+        public static Color FromValue(object value, Color fallbackColor)
+        {
+            int index;
+
+            // A null value converts to an empty string, which fails to parse like any other text
+            // that is not a number.
+            if (!int.TryParse(Convert.ToString(value), out index))
+                return fallbackColor;
+
+            // An index outside the palette must not throw while the grid is painting.
+            if (index < 0 || index >= ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0))
+                return fallbackColor;
+
+            return Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[index, 0], ClassList.CommonConstants.ProductDataInfo.ColorArray[index, 1], ClassList.CommonConstants.ProductDataInfo.ColorArray[index, 2]);
+        }
+    }
+    #endregion
+
     #region "WordLamp  Text  background  color"
     /// <summary>
     /// Color editor for word-lamp text; the property value it returns is a palette index as a
@@ -100,8 +130,9 @@
     {
 
         /// <summary>
-        /// Static, so every instance of this editor type paints the same swatch; it stays White
-        /// until an edit or the ColorEditorColor setter changes it.
+        /// Static, so every instance of this editor type falls back to the same color when a value
+        /// is not a palette index; it stays White until an edit or the ColorEditorColor setter
+        /// changes it.
         /// </summary>
         static Color objCurrColor = Color.White;
         /// <summary>
@@ -110,8 +141,8 @@
         /// </summary>
         int _colorDlgColorSupportedValue = ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0);
         /// <summary>
-        /// Lets other code set the swatch color, for example to match a loaded value, before the
-        /// grid paints it.
+        /// Lets other code set the fallback color, which the swatch and the dialog use when the
+        /// value is not a palette index.
         /// </summary>
         public static Color ColorEditorColor
         {
@@ -128,16 +159,17 @@
         }
         /// <summary>
         /// Fills a bitmap of the swatch size pixel by pixel and draws it; a 20 by 13 swatch takes
-        /// 260 SetPixel calls.
+        /// 260 SetPixel calls. The color is that of the row's own value.
         /// </summary>
         public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e)
         {
             Rectangle rect = e.Bounds;
             Bitmap b = new Bitmap(rect.Width, rect.Height);
+            Color swatchColor = PaletteColorLookup.FromValue(e.Value, objCurrColor);
 
             for (int x = 0; x < e.Bounds.Width; x++)
                 for (int y = 0; y < e.Bounds.Height; y++)
-                    b.SetPixel(x, y, objCurrColor);
+                    b.SetPixel(x, y, swatchColor);
 
             e.Graphics.DrawImage(b, rect);
         }
@@ -154,9 +186,9 @@
             System.Windows.Forms.Design.IWindowsFormsEditorService WindowFormEdService = (System.Windows.Forms.Design.IWindowsFormsEditorService)provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
             if (WindowFormEdService != null)
             {
-                // The dialog gets the palette size, this editor's current color and the screen
-                // background color from ScreenBGColorEditor.
-                ColorDialog objColorDlg = new ColorDialog(ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0), ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
+                // The dialog gets the palette size, the color of the value being edited and the
+                // screen background color from ScreenBGColorEditor.
+                ColorDialog objColorDlg = new ColorDialog(ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0), PaletteColorLookup.FromValue(value, ColorEditorColor), ScreenBGColorEditor.ColorEditorColor);
                 objColorDlg.WindowFormEdService = WindowFormEdService;
                 WindowFormEdService.ShowDialog(objColorDlg);
                 // SelectedColorIndex is read after the dialog closes; index 5 gives the value "5".
@@ -198,16 +230,17 @@
             return true;
         }
         /// <summary>
-        /// Same per-pixel fill as the text color swatch, using this type's own color.
+        /// Same per-pixel fill as the text color swatch, falling back to this type's own color.
         /// </summary>
         public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e)
         {
             Rectangle rect = e.Bounds;
             Bitmap b = new Bitmap(rect.Width, rect.Height);
+            Color swatchColor = PaletteColorLookup.FromValue(e.Value, objCurrColor);
 
             for (int x = 0; x < e.Bounds.Width; x++)
                 for (int y = 0; y < e.Bounds.Height; y++)
-                    b.SetPixel(x, y, objCurrColor);
+                    b.SetPixel(x, y, swatchColor);
 
             e.Graphics.DrawImage(b, rect);
         }
@@ -224,9 +257,9 @@
 
             if (WindowFormEdService != null)
             {
-                // Seeded with this editor's color and the screen background color, so the dialog
-                // can show both.
-                ColorDialog objColorDlg = new ColorDialog(ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0), ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
+                // Seeded with the color of the value being edited and the screen background color,
+                // so the dialog can show both.
+                ColorDialog objColorDlg = new ColorDialog(ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0), PaletteColorLookup.FromValue(value, ColorEditorColor), ScreenBGColorEditor.ColorEditorColor);
                 objColorDlg.WindowFormEdService = WindowFormEdService;
                 WindowFormEdService.ShowDialog(objColorDlg);
                 // The returned string is the palette row index, the same form the other color
@@ -269,10 +302,11 @@
         {
             Rectangle rect = e.Bounds;
             Bitmap b = new Bitmap(rect.Width, rect.Height);
+            Color swatchColor = PaletteColorLookup.FromValue(e.Value, objCurrColor);
 
             for (int x = 0; x < e.Bounds.Width; x++)
                 for (int y = 0; y < e.Bounds.Height; y++)
-                    b.SetPixel(x, y, objCurrColor);
+                    b.SetPixel(x, y, swatchColor);
 
             e.Graphics.DrawImage(b, rect);
         }
@@ -281,17 +315,17 @@
             return System.Drawing.Design.UITypeEditorEditStyle.Modal;
         }
         /// <summary>
-        /// Uses the same dialog sequence as the word-lamp color editors, reading and updating this
-        /// class's color only.
-        /// </summary>
-        public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
-        {
-
-            System.Windows.Forms.Design.IWindowsFormsEditorService WindowFormEdService = (System.Windows.Forms.Design.IWindowsFormsEditorService)provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
-
-            if (WindowFormEdService != null)
-            {
-                ColorDialog objColorDlg = new ColorDialog(ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0), ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
+        /// Uses the same dialog sequence as the word-lamp color editors, falling back to and
+        /// updating this class's color only.
+        /// </summary>
+        public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+
+            System.Windows.Forms.Design.IWindowsFormsEditorService WindowFormEdService = (System.Windows.Forms.Design.IWindowsFormsEditorService)provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
+
+            if (WindowFormEdService != null)
+            {
+                ColorDialog objColorDlg = new ColorDialog(ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0), PaletteColorLookup.FromValue(value, ColorEditorColor), ScreenBGColorEditor.ColorEditorColor);
                 objColorDlg.WindowFormEdService = WindowFormEdService;
                 WindowFormEdService.ShowDialog(objColorDlg);
                 value = objColorDlg.SelectedColorIndex.ToString();
@@ -331,10 +365,11 @@
         {
             Rectangle rect = e.Bounds;
             Bitmap b = new Bitmap(rect.Width, rect.Height);
+            Color swatchColor = PaletteColorLookup.FromValue(e.Value, objCurrColor);
 
             for (int x = 0; x < e.Bounds.Width; x++)
                 for (int y = 0; y < e.Bounds.Height; y++)
-                    b.SetPixel(x, y, objCurrColor);
+                    b.SetPixel(x, y, swatchColor);
 
             e.Graphics.DrawImage(b, rect);
         }
@@ -351,11 +386,11 @@
             {
                 // The screen background color passed here is read from ScreenBGColorEditor at the
                 // moment the dialog opens.
-                ColorDialog objColorDlg = new ColorDialog(ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0), ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
+                ColorDialog objColorDlg = new ColorDialog(ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0), PaletteColorLookup.FromValue(value, ColorEditorColor), ScreenBGColorEditor.ColorEditorColor);
                 objColorDlg.WindowFormEdService = WindowFormEdService;
                 WindowFormEdService.ShowDialog(objColorDlg);
                 value = objColorDlg.SelectedColorIndex.ToString();
-                // The swatch color follows the last selected index for this type.
+                // The fallback color follows the last selected index for this type.
                 objCurrColor = Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[objColorDlg.SelectedColorIndex, 0], ClassList.CommonConstants.ProductDataInfo.ColorArray[objColorDlg.SelectedColorIndex, 1], ClassList.CommonConstants.ProductDataInfo.ColorArray[objColorDlg.SelectedColorIndex, 2]);
 
             }
@@ -390,10 +425,11 @@
         {
             Rectangle rect = e.Bounds;
             Bitmap b = new Bitmap(rect.Width, rect.Height);
+            Color swatchColor = PaletteColorLookup.FromValue(e.Value, objCurrColor);
 
             for (int x = 0; x < e.Bounds.Width; x++)
                 for (int y = 0; y < e.Bounds.Height; y++)
-                    b.SetPixel(x, y, objCurrColor);
+                    b.SetPixel(x, y, swatchColor);
 
             e.Graphics.DrawImage(b, rect);
         }
@@ -411,12 +447,12 @@
             {
                 // The palette size is read again from ColorArray for each dialog rather than from
                 // the instance field.
-                ColorDialog objColorDlg = new ColorDialog(ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0), ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
+                ColorDialog objColorDlg = new ColorDialog(ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0), PaletteColorLookup.FromValue(value, ColorEditorColor), ScreenBGColorEditor.ColorEditorColor);
                 objColorDlg.WindowFormEdService = WindowFormEdService;
                 WindowFormEdService.ShowDialog(objColorDlg);
                 value = objColorDlg.SelectedColorIndex.ToString();
-                // Updates this type's static color so all grid rows using this editor repaint with
-                // the chosen color.
+                // Updates this type's static color, which is painted only for grid rows whose
+                // value is not a palette index.
                 objCurrColor = Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[objColorDlg.SelectedColorIndex, 0], ClassList.CommonConstants.ProductDataInfo.ColorArray[objColorDlg.SelectedColorIndex, 1], ClassList.CommonConstants.ProductDataInfo.ColorArray[objColorDlg.SelectedColorIndex, 2]);
 
             }
@@ -452,10 +488,11 @@
         {
             Rectangle rect = e.Bounds;
             Bitmap b = new Bitmap(rect.Width, rect.Height);
+            Color swatchColor = PaletteColorLookup.FromValue(e.Value, objCurrColor);
 
             for (int x = 0; x < e.Bounds.Width; x++)
                 for (int y = 0; y < e.Bounds.Height; y++)
-                    b.SetPixel(x, y, objCurrColor);
+                    b.SetPixel(x, y, swatchColor);
 
             e.Graphics.DrawImage(b, rect);
         }
@@ -471,9 +508,9 @@
 
             if (WindowFormEdService != null)
             {
-                // The dialog starts from this class's current color alongside the screen
+                // The dialog starts from the color of the value being edited alongside the screen
                 // background color.
-                ColorDialog objColorDlg = new ColorDialog(ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0), ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
+                ColorDialog objColorDlg = new ColorDialog(ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0), PaletteColorLookup.FromValue(value, ColorEditorColor), ScreenBGColorEditor.ColorEditorColor);
                 objColorDlg.WindowFormEdService = WindowFormEdService;
                 WindowFormEdService.ShowDialog(objColorDlg);
                 // Returned as text, so the property that uses this editor stores the palette index
